Working out how many gear slots are actionable, and how much power a wrestler's current gear gives, does more work than the answer needs. Slots already marked done still go through the unlock check, and the same tier is fetched again and again within one pass. These queries should skip that wasted work while returning exactly the same counts and power values as today.

The slot loop in the stack count asks its questions in an expensive order. For every slot that exists it calls IsSlotUnlocked first, and only afterwards looks at _w.GearSlotState[i], which is a plain flag on the wrestler. When that flag is set, the slot is skipped whatever the unlock check said, so the call was wasted. The loop also goes back through data.Tiers[tier_index] for each question, and it tests the same slot for null twice. The power sum has a milder form of this, reading the tier through Tiers once for the slot count and once more for every done slot.

I want the cheap tests ahead of the costly one. Inside the loop I take the tier and its slot once, skip if the slot is null or already done, and only then ask whether it is unlocked. All three conditions lead to the same continue, so their order cannot alter the count as long as IsSlotUnlocked only answers a question and changes nothing. Its name suggests that is so, but it still has to be checked. The second null test can go, since the first covers it, and the currency id and amount then come from the slot already in hand.

Take a tier with four existing slots, three of them done and the last one unlocked and affordable. The present lines call IsSlotUnlocked four times and index Tiers eleven times: twice for each done slot and five times for the open one. The new lines call it once and index Tiers four times, and the loop still adds 1. For power, with PowerSlot at 10 and two done slots, the sum stays 20, while the Tiers lookups fall from three to one. Asking for a single slot still gives 10.

I considered remembering finished counts or power totals between calls, but those depend on gear level, slot flags and currency held, so every change to any of them would have to clear the stored value. WrestlerItem calls GetPower in a while condition that also tests GearLevel, so the level probably changes between those calls, and a stale total there would be a real bug. Reading each tier once per pass needs no such upkeep. The gain on the power side is small, and most of the benefit should come from the unlock checks that no longer run.

One edge deserves care. I fetch the tier inside the slot loop, before the done flag is tested, so a gear level with no matching tier fails on the first slot just as it does now, and a wrestler with an empty slot array still touches no tier. In the power method the fetch sits inside the existing range check, so it never sees a bad index. A test should pin the count for a mix of missing, done, locked and affordable slots, confirm that done slots trigger no unlock check, and cover power with no slots done, some done, and a single slot requested.

@@ -74,27 +74,24 @@
 			// either holds enough of its currency or can craft that currency now.
 			for( int i = 0; i < _w.GearSlotState.Length; i++ )
 			{
-				if( data.Tiers[tier_index].Slots[i] == null || !data.Tiers[tier_index].IsSlotUnlocked( _w, i ) )
+				var current_tier = data.Tiers[tier_index];
+				GearSlot gear_slot = current_tier.Slots[i];
+
+				// skip if its missing or already marked as done, before the costlier unlock check
+				if( gear_slot == null || _w.GearSlotState[i] )
 				{
 					continue;
 				}
 
-				// skip if its already marked as done (no point in checking again)
-				if( _w.GearSlotState[i] )
+				if( !current_tier.IsSlotUnlocked( _w, i ) )
 				{
 					continue;
 				}
 
-				if( data.Tiers[tier_index].Slots[i] == null )
-				{
-					continue;
-				}
-
-				string currency_id = data.Tiers[tier_index].Slots[i].GearCurrency.CurrencyID;
-				int owned_amount = 0;
-				owned_amount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( currency_id );
-
-				if( owned_amount >= data.Tiers[tier_index].Slots[i].GearCurrency.CurrencyAmount )
+				string currency_id = gear_slot.GearCurrency.CurrencyID;
+				int owned_amount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( currency_id );
+
+				if( owned_amount >= gear_slot.GearCurrency.CurrencyAmount )
 				{
 					stack_count++;
 				}
@@ -222,18 +219,19 @@
 				int tier_index = _j.GearLevel - 1;
 				if( tier_index >= 0 && tier_index < _gear_group_data.TierCount )
 				{
+					var current_tier = _gear_group_data.Tiers[ tier_index ];
 					if( slot_determined )
 					{
-						_power_shift += _gear_group_data.Tiers[tier_index].PowerSlot;
+						_power_shift += current_tier.PowerSlot;
 					}
 					else
 					{
-						int slot_count = _gear_group_data.Tiers[ tier_index ].Slots.Length;
+						int slot_count = current_tier.Slots.Length;
 						for( int i = 0; i < slot_count; i++ )
 						{
 							if( _j.GearSlotState[i] == true )
 							{
-								_power_shift += _gear_group_data.Tiers[ tier_index ].PowerSlot;
+								_power_shift += current_tier.PowerSlot;
 							}
 						}
 					}
